The display name of each battery category is spelled out twice in CapSort: once when a type is turned into text and again when text is turned back into a type. A category added or renamed on one side only can be shown to the user but is then read back as undefine, with no error. We want each name stated in one place, so that the two directions cannot drift apart. Nothing changes for callers: every text must map to the same type as today, including which type wins if two translations coincide, and unknown text must still give undefine.

TextToType is the mirror image of Text, but it is written as if it were independent of it. It compares the incoming string with one resource after another, seventeen branches in all, and each branch repeats a pairing of resource and type that Text already holds. The three plateau capacity names show it most plainly: Text builds them as Resource.Resource.platCap with a digit suffix, and TextToType builds the same strings again with the same suffixes.

The code admits the cost itself. The comment above the platCap1 case says that TextToType rebuilds exactly these strings and that the two methods must change together. Nothing enforces that. If someone gives a type a different resource in Text and forgets the matching branch, the program still compiles and the new name is shown, but handing that name back falls through every comparison and ends at the final return, which yields undefine.

The pairing also carries names that are easy to get wrong by hand. The branch for midVolt compares with dchgMidVolt, the one for stdDev with fadRate, and the one for chgCap with ccap. Someone maintaining the reverse direction cannot derive the resource from the type name, so each of these has to be copied correctly from the other method. That is the sort of knowledge that belongs in one place.

The simplest cure is to let TextToType ask Text. It walks the members of the enum, calls Text on each, and returns the first member whose name equals the input. If none matches, it returns undefine. The reverse direction then holds no resource names at all, and a new category becomes readable as soon as Text has a case for it.

I consider a static dictionary from name to type, since a lookup table looks tidier than a loop. It does not fit here. The names are localized and, as the summary of Text says, depend on the culture at the time of the call. A dictionary filled once would freeze the names of whichever culture was active at that moment, and a later culture change would make TextToType reject the very text on screen. Rebuilding it on each call would only be a heavier form of the loop. Two translations with the same text would also make filling it throw on a duplicate key unless that were handled separately.

The other route is a table of type and resource accessor that both methods read. It would work, but it means rewriting Text as well, for no gain in behaviour. Text is the direction other code leans on directly: MatchingDataRangeItem returns CapSort.Text(_sortType) as it is. I prefer to leave its switch alone and derive only the inverse.

Order needs care, because the chain decides ties by position. If two resources were translated to the same text, the earlier branch wins today, and the present comment says so. Enum.GetValues returns members sorted by their unsigned numeric value, not by chance, so the loop has a defined order too. The branches run from dchgCap and dchgTime through the plateau types and the voltages to stdDev, ir and chgCap. The enum probably counts up in that same sequence, and this is the one thing I must confirm against its declaration before relying on it, together with each remaining case in Text using the resource that its branch compares with.

Take a concrete input. Suppose platCap is translated as "Plateau capacity" and the caller passes "Plateau capacity2". Under the present lines the first three comparisons fail, the fourth compares with platCap plus "2", and the result is platCap2. Under the new lines the loop reaches platCap2, Text returns the resource plus "2", which is the same string, and the result is again platCap2. An input of "plateau capacity2" with a small p matches nothing either way, because the comparison stays the plain string ==, and both versions return undefine.

The empty string deserves its own look, since the loop also visits undefine and Text returns an empty string for it. Today an empty input matches no branch, assuming every resource has text, and the method returns undefine. With the loop, no named member matches, the walk arrives at undefine with its value of 65535, the empty strings are equal, and the method returns undefine. The answer is the same by a slightly different path, so I see no reason to skip that member. A null input equals none of the names and also ends at undefine.

There is one trap that the loop introduces for the future. If someone appends a member to the enum without adding a case in Text, that member has an empty name, and since it comes before undefine, empty text would be read back as the new member. Under the present chain such a member would simply be unreachable. Today's members are not affected as long as each has its case, but the rule should stand where a new member is written.

I could close that trap with an early return for empty input. That would however alter the result in the odd case where a translation is itself empty, which currently matches its branch. The aim is that every text keeps its answer, so I leave the comparison exact and state the requirement in the summary of the enum instead. The same summary already warns against reordering because the numbers may be stored, and it now has a second reason: the order decides ties in TextToType.

A few other comments have to follow. The one on the plateau names must lose its instruction to change two methods together, because it is no longer true. The summary of Text should say that names are read back through it, so that whoever edits a case knows it affects both directions. The note on undefine gains the fact that it is compared last and that its empty name gives the same answer as no match.

Cost is not a concern in my view. Both versions make at most one resource lookup per category and stop at the first match. The loop adds the array from Enum.GetValues and one final comparison with undefine. Turning a display name back into a type is probably done when settings or grid columns are read, not in a tight loop, so I do not add any caching, which would bring the culture problem back.

A test should pin the round trip: for every member of CapSort.type, TextToType(Text(t)) gives t, undefine included, provided the names in the test culture are distinct. Asserting that Text is non-empty for everything except undefine catches the forgotten case described above. Beside those, an unknown string, an empty string and null should each give undefine. The existing tests I know of deal with range parsing and unit conversion on SortRangeItem, and they neither need changing nor cover this pair of methods.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Returns empty for undefine. The names are localized, so the text depends on the culture
-        /// at the time of the call.
+        /// at the time of the call. TextToType reads names back through this method, so the name of
+        /// a category is stated only here.
         /// </summary>
         public static string Text(CapSort.type t)
         {
@@ -82,8 +83,7 @@
                 case CapSort.type.dchgCap: { strText = Resource.Resource.dchgCap; } break;
                 case CapSort.type.dchgTime: { strText = Resource.Resource.dchgTime; } break;
                 // The three platCap and three platTime entries share one resource each, with a
-                // digit suffix such as platCap + "2"; TextToType rebuilds exactly these strings,
-                // so the two methods must change together.
+                // digit suffix such as platCap + "2".
                 case CapSort.type.platCap1: { strText = Resource.Resource.platCap + @"1"; } break;
                 case CapSort.type.platCap2: { strText = Resource.Resource.platCap + @"2"; } break;
                 case CapSort.type.platCap3: { strText = Resource.Resource.platCap + @"3"; } break;
@@ -111,84 +111,25 @@
         /// </summary>
         public static CapSort.type TextToType(string str)
         {
-            // Checks run top to bottom with ordinal, case-sensitive ==, so if two resources
-            // translated to the same text, the earlier branch would win.
-            CapSort.type t = CapSort.type.undefine;
-            if (str == Resource.Resource.dchgCap)
-            {
-                return CapSort.type.dchgCap;
-            }
-            else if (str == Resource.Resource.dchgTime)
-            {
-                return CapSort.type.dchgTime;
-            }
-            else if (str == Resource.Resource.platCap + @"1")
-            {
-                return CapSort.type.platCap1;
-            }
-            else if (str == Resource.Resource.platCap + @"2")
-            {
-                return CapSort.type.platCap2;
-            }
-            else if (str == Resource.Resource.platCap + @"3")
-            {
-                return CapSort.type.platCap3;
-            }
-            else if (str == Resource.Resource.platTime + @"1")
-            {
-                return CapSort.type.platTime1;
-            }
-            else if (str == Resource.Resource.platTime + @"2")
-            {
-                return CapSort.type.platTime2;
-            }
-            else if (str == Resource.Resource.platTime + @"3")
-            {
-                return CapSort.type.platTime3;
-            }
-            else if (str == Resource.Resource.openVolt)
-            {
-                return CapSort.type.openVolt;
-            }
-            else if (str == Resource.Resource.dchgMidVolt)
-            {
-                return CapSort.type.midVolt;
-            }
-            else if (str == Resource.Resource.CCChgTime)
-            {
-                return CapSort.type.ccchgTime;
-            }
-            else if (str == Resource.Resource.chgDchgEff)
-            {
-                return CapSort.type.chgdchgEfficiency;
-            }
-            else if (str == Resource.Resource.recoveryVolt)
-            {
-                return CapSort.type.recoveryVolt;
-            }
-            else if (str == Resource.Resource.endVolt)
-            {
-                return CapSort.type.endVolt;
-            }
-            else if (str == Resource.Resource.fadRate)
-            {
-                return CapSort.type.stdDev;
-            }
-            else if (str == Resource.Resource.ir)
-            {
-                return CapSort.type.ir;
-            }
-            else if (str == Resource.Resource.ccap)
-            {
-                return CapSort.type.chgCap;
-            }
-
-            // t is never reassigned, so any string that matches no branch returns undefine.
-            return t;
+            // Enum.GetValues lists the members in ascending numeric order and == is ordinal and
+            // case-sensitive, so if two resources translated to the same text, the member with
+            // the lower value would win.
+            foreach (CapSort.type t in Enum.GetValues(typeof(CapSort.type)))
+            {
+                if (str == Text(t))
+                {
+                    return t;
+                }
+            }
+
+            // Any string that is not the name of a category returns undefine.
+            return CapSort.type.undefine;
         }
         /// <summary>
         /// The numeric values may be stored, so members must not be reordered; new ones belong at
-        /// the end, before undefine.
+        /// the end, before undefine. The order also decides which member TextToType returns when
+        /// two names are equal. A new member needs its own case in Text, or TextToType would read
+        /// empty text as that member.
         /// </summary>
         public enum type : int
         {
@@ -214,7 +155,8 @@
             chgCap,
             /// <summary>
             /// undefine has a fixed value far above the rest, so appending new members before it
-            /// does not change its number.
+            /// does not change its number. TextToType compares it last, and its empty name gives
+            /// the same result as no match.
             /// </summary>
             undefine = 65535
         }
